Two places in the base station tests each spell out the same long reflection expression to get at a private field, which buries the port and the terminal they actually want. Have that lookup written once, so both places read plainly and what the tests check stays the same.

The connect helper needs the serial port that the link holds in its private Comport field, so that it can turn off DtrEnable and RtsEnable and open the port again. The enrol-frame test needs the stand-in's private _terminal, so that it can write one frame in two pieces. Each gets there with a single long line that repeats the declaring type, the GetField call, the same NonPublic and Instance binding flags, the GetValue call and a cast. Only the owner, the field name and the wanted type differ, and those are the hardest parts to pick out.

I put the lookup in one private static generic method, PrivateField, next to Mac. It takes the owner and the field name, and the declaring type and the value type are its type arguments. Asking owner.GetType() would save one type argument, but GetField does not return private fields inherited from a base class. If either object were ever an instance of a derived type, that lookup would come back empty. Using typeof on the declared type keeps the lookup exactly as it is today. Exposing the port or the terminal publicly would widen other classes only for these tests, so I leave that alone.

For the link, the present line looks up "Comport" on SerialClass_BS14 and casts the value to SerialPort. The new call does the same and hands back the same object, so the port name and 38400 baud comparison right after it sees what it sees now. For the stand-in, "_terminal" on BaseStationDevice still yields the PseudoTerminal, and the first eight bytes of the frame and then the rest go to it as before.

A misspelt or renamed field still fails the same way: GetField returns null and the GetValue call throws a NullReferenceException. I add no check for that, since this is only a tidy-up. No new test is needed either, because the two callers already exercise the method with both owners, and their assertions stay untouched.

@@ -49,7 +49,7 @@
             _serial.ConfigFile_BSChannel = configuredChannel;
 
             Assert.IsType<IOException>(Record.Exception(_serial.Port_Open));
-            var port = (SerialPort)typeof(SerialClass_BS14).GetField("Comport", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_serial);
+            var port = PrivateField<SerialClass_BS14, SerialPort>(_serial, "Comport");
             Assert.Equal(("COM" + _portNumber, 38400), (port.PortName, port.BaudRate));
             port.DtrEnable = port.RtsEnable = false;
             port.Open();
@@ -58,6 +58,16 @@
         }
 
         private string Mac => Convert.ToHexString(_station.Mac);
+
+        /// <summary>
+        /// What a private field declared by <typeparamref name="TOwner"/> holds: neither the link's port
+        /// nor the stand-in's terminal is reachable otherwise.
+        /// </summary>
+        private static TValue PrivateField<TOwner, TValue>(TOwner owner, string name)
+        {
+            var field = typeof(TOwner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            return (TValue)field.GetValue(owner);
+        }
 
         [Theory]
         [InlineData(0x0B, "0b", "000F 0008 0001 0003 0006 0005")]
@@ -166,7 +176,7 @@
 
             // The stand-in sends a frame whole; a USB serial link can hand it over in two reads.
             var frame = Convert.FromHexString("0100" + Mac + "00" + "0C0FFEE0" + "020000A50A");
-            var terminal = (PseudoTerminal)typeof(BaseStationDevice).GetField("_terminal", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_station);
+            var terminal = PrivateField<BaseStationDevice, PseudoTerminal>(_station, "_terminal");
             terminal.Write(frame[..8]);
             Thread.Sleep(200);
             terminal.Write(frame[8..]);
